The annual purchases reports by buyer, and by buyer and category, always come out ranked by amount, so finding one particular buyer in a long printout means scanning every page. Whoever requests either report should be able to ask for it in alphabetical order, by branch key and then by buyer name. Requests that do not ask for this must keep the current ranking, and the other report variants stay as they are.

GuardarParametrosComprasAnualesVendedor prepares the rows and hands them over through ListObject already sorted. For the buyer report, claves is ordered by TotalSucursal descending, then TotalComprador descending, with SucursalClave only breaking ties. The buyer and category report does the same with gm, plus a tie-break on General. That suits the question of who buys most, but not looking up a known buyer, because a buyer's position depends on the amounts. Nothing in the signature lets the caller choose otherwise.

I want an optional boolean, ordenAlfabetico, at the end of the parameter list with a default of false, the same way lineas and excluir are already declared. A request that omits it binds to false and takes the existing sort expressions, so it gets the order it gets today. Reusing ordenado looks tempting, but that value also goes into the service calls and probably changes what they return, so giving it another meaning would be risky. Adding new ordenadoDespues numbers would be worse: that value selects the report, and this is the same report in a different order.

When the option is on, both lists are sorted by SucursalClave, then NombreComprador, then General descending. Keeping the branch first matters, because the print step probably breaks by branch and needs each branch's rows together. The last key is for a buyer with several rows, which is to be expected when there is one per category: the larger amounts lead and the order depends on how the service returned them only where the amounts are equal. As an example, take branch A with a total of 150, where buyer BETA has 100 and buyer ALFA has 50, and branch B with a total of 300, all from buyer GAMA. Today the rows come out as B GAMA, A BETA, A ALFA. With the option on they come out as A ALFA, A BETA, B GAMA; with it off or missing, the first order stands.

Branch keys are compared as text, so if they are numeric without padding, "10" comes before "2". The present tie-break on SucursalClave already compares them that way, so I leave it alone. A null buyer name does not fail; it sorts ahead of the others in its branch. Only the order changes: no row is dropped and no amount is touched. The remaining variants ignore the option, and I say so in the summary comment so nobody expects it to work there. What I still have to check is that the print step respects the order of ListObject and does not sort again.

A test should call the action with ordenadoDespues 1 and 2 over rows like those above and read ListObject from the stored DTO. It should pin the ranked order when the option is omitted, the alphabetical order when it is true, and, for variant 2, two categories of one buyer coming out with the larger General first.

@@ -116,10 +116,13 @@
         /// the second. Any other value below 9 still runs the SQL update and sets the title, but it
         /// leaves Entidad and ListObject unset. Values of 12 or more store a DTO that still has its
         /// defaults.
+        /// ordenAlfabetico applies only to values 1 and 2. It lists the rows by branch key and buyer
+        /// name instead of ranking them by amount. Every other value ignores it.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult GuardarParametrosComprasAnualesVendedor(string where, string titulo, int ordenado, int ordenadoDespues, string anio
-            , bool saltoSucursal, bool miles , bool aDetalleProductoCantidad, string lineas = "", String excluir = "")
+            , bool saltoSucursal, bool miles , bool aDetalleProductoCantidad, string lineas = "", String excluir = ""
+            , bool ordenAlfabetico = false)
         {
             ParametrosReporteDTO parametrosImpresion = new ParametrosReporteDTO();
             IApplicationContext cnx = ContextRegistry.GetContext();
@@ -198,10 +201,19 @@
 
                         }
 
-                        // Rows from the branch with the largest total come first. Within a branch,
-                        // rows are ordered by TotalComprador descending, and the branch key breaks
-                        // remaining ties.
-                        claves = claves.OrderByDescending(p => p.TotalSucursal).ThenByDescending(c => c.TotalComprador).ThenBy(c => c.SucursalClave).ToList();
+                        if (ordenAlfabetico)
+                        {
+                            // Branch key and then buyer name, both ascending. When a buyer has
+                            // several rows in a branch, the largest General comes first.
+                            claves = claves.OrderBy(p => p.SucursalClave).ThenBy(c => c.NombreComprador).ThenByDescending(c => c.General).ToList();
+                        }
+                        else
+                        {
+                            // Rows from the branch with the largest total come first. Within a
+                            // branch, rows are ordered by TotalComprador descending, and the branch
+                            // key breaks remaining ties.
+                            claves = claves.OrderByDescending(p => p.TotalSucursal).ThenByDescending(c => c.TotalComprador).ThenBy(c => c.SucursalClave).ToList();
+                        }
                         parametrosImpresion.ListObject = claves;
                         break;
                     case 2:
@@ -213,9 +225,18 @@
                             P.TotalSucursal = gm.Where(c => c.SucursalClave == P.SucursalClave).Sum(c => c.General);
                         }
 
-                        // Same as the buyer variant, plus a tie-break on General descending before
-                        // the branch key.
-                        gm = gm.OrderByDescending(p => p.TotalSucursal).ThenByDescending(c => c.TotalComprador).ThenByDescending(c => c.General).ThenBy(c => c.SucursalClave).ToList();
+                        if (ordenAlfabetico)
+                        {
+                            // Same alphabetical order as the buyer variant; the categories of each
+                            // buyer go from the largest General to the smallest.
+                            gm = gm.OrderBy(p => p.SucursalClave).ThenBy(c => c.NombreComprador).ThenByDescending(c => c.General).ToList();
+                        }
+                        else
+                        {
+                            // Same ranking as the buyer variant, plus a tie-break on General
+                            // descending before the branch key.
+                            gm = gm.OrderByDescending(p => p.TotalSucursal).ThenByDescending(c => c.TotalComprador).ThenByDescending(c => c.General).ThenBy(c => c.SucursalClave).ToList();
+                        }
                         parametrosImpresion.ListObject = gm;
                         break;
                     case 3:
